When a colonist butchers or burns the body of a member of their own group, they are also given the relationship entry against the culprit, which is themselves. Only the other members should hold that entry, so relationships stay meaningful. Destroy moods should stay as they are.

CheckNpcDestroyed applies its effects to the living members of the dead creature's owner group. In the BUTCHERED and RB cases each npc gets a mood, 119 or 120, unless that ID is excluded, and then NTAddSRExpireSelf runs with npc as the holder and referencedKiller as the target. Nothing compares the two. The one doing the work is probably often a colonist of the same group; the grave building, for instance, passes its locked object as referencedKiller. When the loop reaches that colonist, holder and target are the same Npc.

Take a group of three living members A, B and C, where A butchers the body. Today the calls are A against A, B against A and C against A, all with ID_COLONIST_BUTCHERED_MEMBER. With the comparison in place only B against A and C against A remain. If the culprit is an Npc from outside the group, no member matches and all three entries are recorded as before. NTAddSRExpireSelf may already reject a self entry, which still has to be checked, but the rule belongs here, where the culprit is known.

I don't want to skip the culprit for the whole loop pass, because that would also take away mood 119 or 120, and whether a butcher feels bad about the deed is already governed by IsMoodIDExcluded. So the condition covers only the relationship call. I keep the direct cast to Npc inside each of the two branches, so a wrong type fails as it does now and the burial types never touch the cast. Comparing typed Npc values also avoids comparing an Npc with a plain object. A null referencedKiller differs from any living member, so it is still passed on as it is today.

The method summary has to say that the culprit is left out. A test should pin down, for both types, that the culprit inside the group gets the mood but no entry, that the others get both, and that an outside culprit gets an entry from every member.

@@ -215,8 +215,9 @@
     
     /// <summary>
     /// Applies one mood per destroy type to the living members of the creature's owner group. For
-    /// butchering and the RB type it also records a relationship entry against referencedKiller,
-    /// which is cast to Npc and must therefore be an Npc in those two cases.
+    /// butchering and the RB type every member other than referencedKiller also records a
+    /// relationship entry against it. referencedKiller is cast to Npc and must therefore be an Npc
+    /// in those two cases. If it belongs to the group, it still gets the mood.
     /// </summary>
     public static void CheckNpcDestroyed(Creature creature, object referencedKiller, Vector3 position, long timeStamp, NPC_DESTROY_TYPE type)
     {
@@ -239,13 +240,20 @@
             {
                 if (!npc.NpcAttributeController.IsMoodIDExcluded(119))
                     MoodManager.NTAddSMExpireSelf(npc.NpcStatusController, 119, timeStamp);
-                AIRelationShipManager.NTAddSRExpireSelf(npc, (Npc)referencedKiller, AIRelationShipManager.ID_COLONIST_BUTCHERED_MEMBER, timeStamp);
+                // The butcher can be a member of this group, and must not get an entry against
+                // itself.
+                Npc butcherNpc = (Npc)referencedKiller;
+                if (npc != butcherNpc)
+                    AIRelationShipManager.NTAddSRExpireSelf(npc, butcherNpc, AIRelationShipManager.ID_COLONIST_BUTCHERED_MEMBER, timeStamp);
             }
             else if (type == NPC_DESTROY_TYPE.RB)
             {
                 if (!npc.NpcAttributeController.IsMoodIDExcluded(120))
                     MoodManager.NTAddSMExpireSelf(npc.NpcStatusController, 120, timeStamp);
-                AIRelationShipManager.NTAddSRExpireSelf(npc, (Npc)referencedKiller, AIRelationShipManager.ID_COLONIST_BURNED_MEMBER, timeStamp);
+                // Same rule as for the butcher.
+                Npc burnerNpc = (Npc)referencedKiller;
+                if (npc != burnerNpc)
+                    AIRelationShipManager.NTAddSRExpireSelf(npc, burnerNpc, AIRelationShipManager.ID_COLONIST_BURNED_MEMBER, timeStamp);
             }
         }
 
